After the domain IPs are applied, the form only says that everything is done. Entries are matched by containing the domain text, so an unrelated hosts line can vanish unnoticed. The completion message should show exactly which hosts lines were removed and added.

For every domain in `dic`, the handler looks for the first entry in `HostsLines` that contains the domain text, removes it, and appends a new line if the IP is not blank. It then calls `HostsHelper.UpdateHosts` and always shows 设置全部完成. `Contains` is a loose match, so the removed line may belong to a longer name or be a comment, and the person at the form has no way of knowing.

Take `HostsLines` holding `127.0.0.1 old.pay.test`, with the domain `pay.test` and a blank IP. Today that line goes and the message is just 设置全部完成. With the new lines the same entry goes, but the message continues with `- 127.0.0.1 old.pay.test`. If the IP is `127.0.0.1` instead, a second line, `+ 127.0.0.1 pay.test`, follows it.

I could tighten the match itself, but that changes which entries survive in a system file, and existing setups may rely on it. Reporting what happens is the safer step and makes a bad match visible. I put the report in the message already shown at the end, because the person who pressed the button is the one who can correct the result. To report the removed line I have to read it before it goes, so I keep the found index in a local; that also replaces the second identical search in each branch.

Changes are recorded in processing order. If the first line containing a later domain's text is one that was just appended, that line appears first with `+` and then with `-`, which is exactly what happens to the list. Saving an unchanged entry shows it as removed and added, since it really does move to the end. When nothing matches and every IP is blank, the message stays as it is today. The report appears only after `UpdateHosts` returns, so a failed write never claims success. A test should pin the substring case, the blank IP without a match, and the resulting order of `HostsLines`.

@@ -174,7 +174,7 @@
         /// Builds a domain-to-IP map from five domain and IP text box pairs, then syncs HostsLines
         /// with it. Any IP that is not blank must be four dot-separated parts, each 0 to 255
         /// without a leading zero, so a part of 256 or 01 fails. The first failure returns before
-        /// HostsLines is touched.
+        /// HostsLines is touched. The completion message lists each hosts line removed or added.
         /// </summary>
         private void btn_domain_enter_Click(object sender, EventArgs e)
         {
@@ -215,31 +215,40 @@
                 }
                 dic.Add(tb_leshua_domain2.Text, tb_leshua_domain2_ip.Text);
 
+                // Every line removed ("-") or added ("+") below, in order, for the final message.
+                var changes = new List<string>();
                 foreach (var key in dic.Keys)
                 {
                     // A non-blank IP removes the first line containing the domain text and appends
                     // the IP text and the domain joined by one space at the end.
                     if (!string.IsNullOrWhiteSpace(dic[key]))
                     {
-                        if (HostsLines.FindIndex(c => c.Contains(key)) > -1)
+                        int index = HostsLines.FindIndex(c => c.Contains(key));
+                        if (index > -1)
                         {
-                            HostsLines.RemoveAt((HostsLines.FindIndex(delegate (string bk) { return bk.Contains(key); })));
+                            changes.Add("- " + HostsLines[index]);
+                            HostsLines.RemoveAt(index);
                         }
                         HostsLines.Add(dic[key] + " " + key);
+                        changes.Add("+ " + dic[key] + " " + key);
                     }
                     else
                     {
                         // A blank IP only removes the first line containing the domain text; any
                         // later matching lines stay.
-                        if (HostsLines.FindIndex(c => c.Contains(key)) > -1)
+                        int index = HostsLines.FindIndex(c => c.Contains(key));
+                        if (index > -1)
                         {
-                            HostsLines.RemoveAt((HostsLines.FindIndex(delegate (string bk) { return bk.Contains(key); })));
+                            changes.Add("- " + HostsLines[index]);
+                            HostsLines.RemoveAt(index);
                         }
                     }
                 }
                 // The hosts lines are written only after every pair is processed.
                 HostsHelper.UpdateHosts(HostsLines);
-                MsgHelper.ShowInfo("设置全部完成");
+                MsgHelper.ShowInfo(changes.Count > 0
+                    ? "设置全部完成" + Environment.NewLine + string.Join(Environment.NewLine, changes)
+                    : "设置全部完成");
             }
             catch (Exception ex)
             {
